The screen tests stop at the first ending: one closes a view and checks that everything is released, the other lets a load fail and checks that input is free. Neither shows that a screen can still be opened afterwards. Players open the same screen many times in a session, so cover opening again after a close and opening a good screen after a failed load.

The close checks end with `closed` at 1, `GameSystemView` no longer active, `HasOpenedPopup` false and `LockInputManager.IsLocked` false. The failure checks end with a caught exception, `GenericMessageView` not active and the block value equal to `before`. These describe the state right after a screen ends, but nothing then asks `GUIManager` for another screen. Anything it keeps from the earlier request that those particular flags do not reveal would pass unnoticed.

For the closing case I want a separate fact that runs the whole cycle twice in the same engine session. A loop suits this better than a copied second half, because the second opening must then meet exactly the checks the first one meets: the view arrives, its type is active, gameplay input is locked, the state reaches `Opened`, and closing undoes all of it. The `view` variable is declared inside the loop, so each pass waits for its own view and cannot be satisfied by a leftover reference. The model is also new on each pass, as a caller opening the screen afresh would probably supply one.

The close counter is shared across the passes on purpose. Today the expected value is 1 after a single close. In the loop it has to be 1 after the first pass and 2 after the second. If the first callback were still registered and fired again, the second pass would give 3; if the second callback were lost, it would stay at 1. Comparing with the pass number catches both. The lock is checked in both directions per pass, so a second presenter that never locks, or one that never lets go, fails there too.

For the failure case I extend the existing fact, because the state left by the failed load is precisely what the next request must survive. After the block value is compared with `before`, it shows `GameSystemView`, waits for it, checks that it is active and that its close callback has not run, and then closes it. With a request for `GenericMessageView` followed by one for `GameSystemView`, the present lines stop at the first outcome; the new ones also require a non-null view, `closed` at 0 while it is open and 1 once it is gone. Closing it also keeps this fact from ending with a screen open, which matters if the lock state is static, as the calls on the type suggest.

I considered checking private bookkeeping in the manager through reflection, but that would tie the tests to how it stores things rather than to what a player meets. The waits keep the limits used for this screen, 100 for loading and 10 for opening or closing; a second load probably needs no more than the first, though that should be confirmed by running the tests. All existing checks stay as they are.

@@ -64,6 +64,34 @@
 		}
 
 		[Fact]
+		public void AViewThatWasClosedOpensAndClosesAgain()
+		{
+			DownloadCommonGUI();
+			LockInputManager.EnableGameplayInput();
+			var closed = 0;
+
+			// The second pass meets whatever the first one left behind.
+			for (var pass = 1; pass <= 2; pass++)
+			{
+				GameSystemView view = null;
+				GUIManager.ShowUI<GameSystemView>(new GameSystemModel(), () => closed++, true).Then(v => { view = v; }).Done();
+
+				Assert.True(EngineHost.RunUntil(() => view != null, 100));
+				Assert.True(GUIManager.IsUITypeActive(typeof(GameSystemView)));
+				Assert.True(LockInputManager.IsLocked);
+				Assert.True(EngineHost.RunUntil(() => view.CurrentState() == "Opened", 10));
+
+				view.OnCloseClicked();
+				Assert.True(EngineHost.RunUntil(() => view == null, 10));
+
+				Assert.Equal(pass, closed);
+				Assert.False(GUIManager.IsUITypeActive(typeof(GameSystemView)));
+				Assert.False(GUIManager.HasOpenedPopup);
+				Assert.False(LockInputManager.IsLocked);
+			}
+		}
+
+		[Fact]
 		public void AViewWhosePrefabIsNotInTheDownloadedBundlesFailsAndLeavesInputFree()
 		{
 			DownloadCommonGUI();
@@ -78,6 +106,19 @@
 			Assert.True(EngineHost.RunUntil(() => failure != null, 100));
 			Assert.False(GUIManager.IsUITypeActive(typeof(GenericMessageView)));
 			Assert.Equal(before, (int)blocked.GetValue(null));
+
+			// The failed load does not stand in the way of a screen the bundle does hold.
+			GameSystemView view = null;
+			var closed = 0;
+			GUIManager.ShowUI<GameSystemView>(new GameSystemModel(), () => closed++, true).Then(v => { view = v; }).Done();
+			Assert.True(EngineHost.RunUntil(() => view != null, 100));
+			Assert.True(GUIManager.IsUITypeActive(typeof(GameSystemView)));
+			Assert.True(EngineHost.RunUntil(() => view.CurrentState() == "Opened", 10));
+			Assert.Equal(0, closed);
+
+			view.OnCloseClicked();
+			Assert.True(EngineHost.RunUntil(() => view == null, 10));
+			Assert.Equal(1, closed);
 		}
 	}
 }
